While a diagram is being designed, data-field content items and buttons never take mouse input, and the designer offers no way to change that. An author who wants to see how a button or a field responds to the mouse has to leave the designer and come back to adjust the layout.

Let the application switch mouse input for these items on and off in the designer, ideally from a bound toggle. The setting should reach items already in the diagram, nested ones included, as well as items added later. Without it, the designer must behave as it does today.

The designer decides once, and for good, that two kinds of item are deaf to the mouse. In ApplyDesignerTweaks, a DataFieldContentItem gets IsHitTestVisible set to false, and so does a Button from the Tools namespace. Both values are literals, so nothing an application does to the control can influence them. The header comment states the intent: these items should take no mouse input of their own while being designed. That is a sound default, because a button that swallows a click probably gets in the way of selecting or dragging it.

The gap is that the default is also the only choice. Somebody laying out a panel may want a quick check that a button responds to the mouse, or that a field can be clicked into. An application could walk the diagram and set IsHitTestVisible on each item itself, but it would have to repeat the type tests and the container walk that this class already owns. It would also have to notice every later addition, because the designer's own pass would set the new item back to false. The switch therefore belongs here.

I want one boolean on the control, false by default, which I call IsItemInputEnabled. The two assignments read it instead of the literal. I do not add one setting for buttons and another for data fields: the present code treats both kinds identically and for the same reason, and nothing in these lines suggests that a caller wants them to differ.

The RunMode properties forward to _diagramRoot, so following that pattern is the obvious alternative. I decide against it. Those are settings shared with the run-time control and kept on the root, whereas this one describes how the designer is being used at the moment. Putting it on the root would mean changing DiagramRootEx, and might let a temporary choice travel with the diagram. The comment on those properties also says that sets are ignored before CreateRootItem runs, and a switch that can silently lose its value is a poor fit here.

I make it a dependency property rather than a plain one. The likely user interface is a toggle in a toolbar, and a WPF binding can only target a dependency property. It also supplies a change callback that WPF raises only when the value really changes, so setting false on a fresh control does nothing. System.Windows is where DependencyProperty and PropertyMetadata live. I have to confirm that the namespace is already imported, which it probably is.

Reading the property in the two assignments covers only items that pass through the walk after the switch is flipped. The diagram on screen would stay as it was, which is precisely the case an author cares about. So the callback goes over the control's top-level Items and hands each one to ApplyDesignerTweaksRecursive, the same method that is called with e.Item for an added item. According to the header comment that walk includes every item nested in containers, so I need no second traversal. The loop changes only a visual property on each item and leaves the collection alone, so enumerating it directly is safe.

Take a diagram holding one button inside a container. Today the button has IsHitTestVisible false from the moment it is added, and it keeps that value. With the new lines it starts the same way, because the property is false. Setting the property to true runs the callback, the walk goes from the container to the button, and IsHitTestVisible becomes true. Setting it back to false returns the button to the state it has today.

As a second example, a data-field item is dropped onto the surface while the property is already true. Under the present lines it ends up with false, whatever the application had in mind. Under the new ones it gets true, in line with its neighbours. If the property is set before any items exist, the walk finds nothing to do, and later additions pick up the value by themselves. One consequence is worth knowing: while the switch is on, an item of either kind that arrives with hit testing deliberately off is turned on. Today's code also overwrites the incoming value, only in the other direction.

The switch governs hit testing and nothing more. Whether a clicked button performs its full run-time action inside the designer depends on the button itself and still has to be checked. Keyboard focus is separate too: a field that was clicked into probably keeps focus after the switch goes off, until the author clicks elsewhere. I leave that alone, since forcing focus onto the designer could take it away from an unrelated editor.

A test should pin down the default first: a button and a data-field item added to a fresh control both report IsHitTestVisible false. It should then set the property to true and check a top-level item and one two containers deep, add another item and expect true, and finally set false and expect false everywhere. An ordinary shape should keep its own value throughout, because neither type test matches it. The header comment needs rewording as well, since it describes hit testing as simply switched off, which is now only the default.

@@ -2,7 +2,9 @@
  * Extends the designer control with the same run-mode settings as the run-time control, stored on
  * a DiagramRootEx it creates as its root. Whenever items are added, each added item is walked
  * along with every item nested in containers. Data-field content items and buttons have hit
- * testing switched off, so they take no mouse input of their own while being designed.
+ * testing switched off by default, so they take no mouse input of their own while being
+ * designed. IsItemInputEnabled switches it on, for trying these items out in the designer, and
+ * applies to the items already in the diagram as well as to those added later.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
@@ -13,6 +15,17 @@
 {
 	public class DiagramDesignerControlEx : DiagramDesignerControl
 	{
+		/// <summary>
+		/// Identifies the IsItemInputEnabled property. It belongs to the designer rather than to the
+		/// root, because it describes how the designer is being used and not the diagram itself.
+		/// </summary>
+		public static readonly DependencyProperty IsItemInputEnabledProperty =
+			DependencyProperty.Register(
+				nameof(IsItemInputEnabled),
+				typeof(bool),
+				typeof(DiagramDesignerControlEx),
+				new PropertyMetadata(false, OnIsItemInputEnabledChanged));
+
 		private DiagramRootEx _diagramRoot;
 
 		public DiagramDesignerControlEx()
@@ -24,6 +37,23 @@
 		{
 			if (e.Action == ItemsChangedAction.Added)
 				ApplyDesignerTweaksRecursive(e.Item);
+		}
+
+		private static void OnIsItemInputEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DiagramDesignerControlEx)d).ApplyDesignerTweaksToAllItems();
+		}
+
+		/// <summary>
+		/// Brings the items already in the diagram in line with the current settings. Items added
+		/// later are handled one by one as they arrive.
+		/// </summary>
+		private void ApplyDesignerTweaksToAllItems()
+		{
+			foreach (var item in Items)
+			{
+				ApplyDesignerTweaksRecursive(item);
+			}
 		}
 
 		protected override DiagramRoot CreateRootItem()
@@ -42,11 +72,11 @@
 			{
 				if (element is DataFieldContentItem contentControl)
 				{
-					contentControl.IsHitTestVisible = false;
+					contentControl.IsHitTestVisible = IsItemInputEnabled;
 				}
 				else if (element is RICBox.UI.WPF.Diagrams.Tools.Button button)
 				{
-					button.IsHitTestVisible = false;
+					button.IsHitTestVisible = IsItemInputEnabled;
 				}
 			}
 
@@ -59,6 +89,17 @@
 					ApplyDesignerTweaksRecursive(child);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether data-field content items and buttons take mouse input while being
+		/// designed. The default is false. Changing it updates every such item in the diagram,
+		/// including those nested in containers.
+		/// </summary>
+		public bool IsItemInputEnabled
+		{
+			get => (bool)GetValue(IsItemInputEnabledProperty);
+			set => SetValue(IsItemInputEnabledProperty, value);
 		}
 
 		/// <summary>
